Disposing any ProjEngine tears down the shared PROJ engines, even when that instance has already been replaced by a newer one. If a caller keeps an old engine object around and disposes it after someone else creates a new ProjEngine, the newer owner's engines are released under it, and later conversions run against disposed engines. The same sharing causes engines to be disposed twice: once when a replaced instance is disposed and again when a later instance replaces them. Disposal should release the shared engines exactly once, and only from the instance whose engines are currently installed.

The engines live in two static fields, `_proj6` and `_projCurrent`, and every constructor overwrites both. Before it overwrites them, it disposes whatever is there. `Dispose(bool)` then disposes whatever is currently in those statics, without regard to which instance put it there. Two instances therefore share one lifecycle, and the class comment states this openly: disposing any instance disposes the shared ones.

The concrete failure is an ordering problem. Take `a = new ProjEngine()` followed by `b = new ProjEngine(true)`. The second constructor disposes `a`'s `ProjCurrent` and installs a fresh `ProjCurrent` and `Proj6`. If `a.Dispose()` runs next, it disposes `b`'s two engines, because those are what the statics hold now. Any `ProjEngine.ConvertScalar` afterwards is routed to a disposed engine while `b` is still alive. When `b` is disposed later, `_projCurrent.Dispose()` and `_proj6?.Dispose()` run a second time on the same objects.

Nesting shows the double disposal as well. With `using (new ProjEngine())` wrapping `using (new ProjEngine(true))`, the inner dispose releases the inner engines. The outer dispose then releases the same objects again. After any proper dispose there is a third copy of the problem: the next constructor calls `Dispose` once more on the engines the last owner already released, because the fields still reference them. Whether `Proj6` and `ProjCurrent` tolerate repeated disposal is probably not guaranteed, given that they wrap native state.

The fix I want is a notion of ownership. One static `_currentOwner` records which instance's engines are installed. The constructor sets it to `this`. `Dispose` releases the engines only when `_currentOwner` is still `this`, and then sets it back to null. A null owner then means one of two things: nothing was ever installed, or the last owner already released its engines. So the constructor disposes the old engines only when the owner is non-null.

I also considered storing, per instance, the two engine objects it created and comparing them by reference. A single owner reference says the same thing with less state, and it covers the `allowProj6 == false` case, where `_proj6` is null, without special handling. Another option is nulling the statics on dispose. That would make `AddSpatialReferenceForProj6` ignore registrations, and it would send routing for registered keys into a null `_proj6`, which the comment on that method promises never happens. Clearing `Proj6SpatialReferences` on dispose would drop registrations that a later `new ProjEngine(true)` probably expects to survive. So the fields, and the set, stay as they are today.

The constructor sets `_currentOwner = this` right after disposing the old engines and before creating new ones, and the order is deliberate. If `new ProjCurrent(path)` or `new Proj6(...)` throws, the owner is non-null. The next constructor therefore still disposes whatever was half-installed, just as the present unconditional disposal would. Had I set the owner last, a failed construction would leave owner null and leak the partially created engine.

The owner check followed by disposal is a check-then-act sequence across static state. I wrap both the constructor body and the release in `Dispose` in a lock on a private static object, so that a stale instance cannot be disposed in the middle of a replacement and see a half-updated owner. Conversions themselves stay lock-free. A conversion that races with a replacement can still meet a disposed engine, exactly as today, and that is outside this task.

Most behaviour stays the same. Replacing the engines still disposes the replaced ones, and `allowProj6 == false` still nulls `_proj6` and clears the registrations. In the nested case the outer instance's engines still do not come back when the inner one is disposed, because they were released at replacement. What callers notice is this: disposing a replaced instance no longer affects the current engines, and nothing is disposed twice. Usage that creates one engine in a `using` block and disposes it behaves exactly as before. The class summary and the `disposing` parameter comment both describe the old rule, so both need updating.

With the two examples, under the new lines: after `a`, then `b`, then `a.Dispose()`, the owner is `b`, so `a` releases nothing and `ConvertScalar` still uses `b`'s live `ProjCurrent`. `b.Dispose()` then releases both engines once and sets the owner to null. With nesting, the inner dispose releases its engines and clears the owner, and the outer dispose finds it is not the owner and does nothing. A following `new ProjEngine(true)` sees a null owner and does not touch the already-released engines.

A test should create two engines in sequence and dispose the first. It should then assert that `ConvertScalar` from WGS84 to UTM 15N still returns true, and that disposing the second afterwards does not throw. A nested-using test should check that neither dispose throws and that a fresh engine created afterwards converts normally. The test collection already serializes these cases, so the static state stays predictable.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Routes conversions to PROJ 6 or the current PROJ. The engines are static, so a new instance
-	/// replaces them for every caller and disposing any instance disposes the shared ones.
+	/// replaces them for every caller, disposing the engines it replaces. Only the latest instance
+	/// releases the shared engines when disposed; disposing an instance that was replaced leaves
+	/// the current engines untouched.
 	/// </summary>
 	public sealed class ProjEngine : IDisposable
 	{
@@ -16,6 +18,15 @@
 		private static Proj6 _proj6 = null;
 		private static ProjCurrent _projCurrent = null;
 		/// <summary>
+		/// The instance whose engines are installed, or null once that instance has released them.
+		/// Only this instance may dispose the shared engines.
+		/// </summary>
+		private static ProjEngine _currentOwner = null;
+		/// <summary>
+		/// Guards replacing and releasing the shared engines.
+		/// </summary>
+		private static readonly object _engineLock = new object();
+		/// <summary>
 		/// Keys like "EPSG:4326"; any conversion whose source or target is listed goes to PROJ 6.
 		/// </summary>
 		private static HashSet<string> Proj6SpatialReferences { get; } = new HashSet<string>();
@@ -55,20 +66,28 @@
 		/// <param name="path">The path which contains files for Proj.</param>
 		public ProjEngine(bool allowProj6, string path)
 		{
-			// Assigns the shared static engine, disposing the engines it replaces.
-			_projCurrent?.Dispose();
-			_proj6?.Dispose();
-			_projCurrent = new ProjCurrent(path);
-			if (allowProj6)
-			{
-				// PROJ 6 reads its data from a "proj6" subfolder of the given path.
-				_proj6 = new Proj6(Path.Combine(path, "proj6"));
-			}
-			else
-			{
-				// Without a PROJ 6 engine, the registered systems go back to the current PROJ.
-				_proj6 = null;
-				Proj6SpatialReferences.Clear();
+			lock (_engineLock)
+			{
+				// Assigns the shared static engines. The engines being replaced are disposed here,
+				// unless their owner already released them when it was disposed.
+				if (_currentOwner != null)
+				{
+					_projCurrent?.Dispose();
+					_proj6?.Dispose();
+				}
+				_currentOwner = this;
+				_projCurrent = new ProjCurrent(path);
+				if (allowProj6)
+				{
+					// PROJ 6 reads its data from a "proj6" subfolder of the given path.
+					_proj6 = new Proj6(Path.Combine(path, "proj6"));
+				}
+				else
+				{
+					// Without a PROJ 6 engine, the registered systems go back to the current PROJ.
+					_proj6 = null;
+					Proj6SpatialReferences.Clear();
+				}
 			}
 		}
 
@@ -87,16 +106,25 @@
 		/// <summary>
 		/// Cleans up allocated memory.
 		/// </summary>
-		/// <param name="disposing">Set to <see langword="true"/> to release the PROJ engines.</param>
+		/// <param name="disposing">Set to <see langword="true"/> to release the PROJ engines, which happens only
+		/// while this instance's engines are still the shared ones.</param>
 		private void Dispose(bool disposing)
 		{
 			if (!disposedValue)
 			{
 				if (disposing)
 				{
-					// Full Cleanup
-					_proj6?.Dispose();
-					_projCurrent.Dispose();
+					lock (_engineLock)
+					{
+						// Full Cleanup, but only by the instance whose engines are still installed;
+						// a replaced instance already had its engines disposed by its successor.
+						if (ReferenceEquals(_currentOwner, this))
+						{
+							_proj6?.Dispose();
+							_projCurrent.Dispose();
+							_currentOwner = null;
+						}
+					}
 				}
 
 				disposedValue = true;
